The cup screen for the totalization term takes an animated flag when it appears, but the cup view always pops in at full opacity, whatever the caller asks for. When the screen is shown with animation, the cup view should fade in briefly. When it is shown without animation, it should appear at once as it does today, so that the flag means something here.

Appear receives animated, hands it to base.Appear, and then calls StartAppearTask without it. By the time AddCupTermView builds the CupTotalizationTermView, nothing in this class remembers what the caller asked for, and its comment says as much: no animation flag is kept. The view goes straight into mView_mc with its opacity untouched, so an animated appearance and a plain one put it on screen in the same way. The base class may do something of its own with the flag, which still has to be checked, but the cup view itself gets no transition from these lines.

The view is added from an AddViews step that takes no arguments, so I can't simply pass the flag down as a parameter. A private field set in Appear just before StartAppearTask bridges the gap. I treat it as a pending request and clear it when the view is added: if the base class ever rebuilds the views later, that rebuild shouldn't replay an entrance nobody asked for. Setting it from animated on every Appear also means a later plain appearance overrides an earlier animated one whose view never got added.

For the fade I use the display library's own enter-frame event on the cup view. A further coroutine would need its own handle and its own cancellation, whereas a listener on the view belongs to the view and should fall silent once the view leaves the display tree. The handler still returns early if mCupTermView_mc has been cleared, since the base class destroys that view. I measure progress from Time.realtimeSinceStartup, because scaled time could stand still while the game is paused and leave the view stuck at zero opacity.

With Appear(true), the present code shows the view at its normal opacity from the first frame. With the new code it starts at alpha 0, reaches 0.5 when 0.125 seconds have passed, and is at 1 from 0.25 seconds on. If a slow frame means the handler first runs after 0.4 seconds, the ratio of 1.6 is clamped to 1, so the view is simply fully shown and the listener is removed. With Appear(false), the pending flag is false, alpha is never touched and no listener is added, so the view arrives exactly as it does now.

The alpha has to be zero before addChild, otherwise a fully opaque frame could slip through ahead of the fade. The detail callback is wired before that, as today, so the detail action probably works during the fade as well; that is worth trying on a device. A test should pin down three things: an animated appearance starts at zero and finishes at exactly 1, the handler is gone afterwards, and a plain appearance leaves the opacity alone. The comment about no flag being kept becomes untrue, so it has to be reworded too.

@@ -22,6 +22,11 @@
 {
 		public class CupTotalizationTermViewController : AbstractCupTermViewController
 		{
+				private const float FADE_IN_SECONDS = 0.25f;
+
+				private bool mFadeInPending = false;
+				private float mFadeInStartTime = 0f;
+
 				public CupTotalizationTermViewController(DisplayObjectContainer container, CupInfoModel cupInfo)
 						: base(container, BattleScheduleTerm.TOTALIZATION, cupInfo)
 				{}
@@ -33,6 +38,8 @@
 				{
 						base.Appear(animated, destinationContent, navigationOptions);
 						
+						// AddViews takes no arguments, so the request is kept until the view is added.
+						mFadeInPending = animated;
 						StartAppearTask();
 				}
 
@@ -74,13 +81,33 @@
 				private void AddCupTermView()
 				{
 						var rect		= GetContentRect();
-						// No animation flag is kept. RemoveViews comes from the base class, which
-						// destroys this view through RemoveCupView.
+						// Only the fade-in is handled here. RemoveViews comes from the base class,
+						// which destroys this view through RemoveCupView.
 						mCupTermView_mc = new CupTotalizationTermView(rect, mCupInfo);
 						mCupTermView_mc.SetDetailCallback(() => {
 								PresentDetailWebViewController();
 						});
+						if (mFadeInPending) {
+								mFadeInPending = false;
+								mFadeInStartTime = Time.realtimeSinceStartup;
+								mCupTermView_mc.alpha = 0f;
+								mCupTermView_mc.addEventListener(CEvent.ENTER_FRAME, OnFadeInEnterFrame);
+						}
 						mView_mc.addChild(mCupTermView_mc);
+				}
+
+				private void OnFadeInEnterFrame(CEvent e)
+				{
+						if (mCupTermView_mc == null) {
+								return;
+						}
+						// Real time, so that a paused game cannot leave the view transparent.
+						var elapsed		= Time.realtimeSinceStartup - mFadeInStartTime;
+						var progress	= Mathf.Clamp01(elapsed / FADE_IN_SECONDS);
+						mCupTermView_mc.alpha = progress;
+						if (progress >= 1f) {
+								mCupTermView_mc.removeEventListener(CEvent.ENTER_FRAME, OnFadeInEnterFrame);
+						}
 				}
 		}
 }
